Two device configurations whose dictionaries hold separate but identical configuration objects under the same key are reported as different, because the values are not compared by content. Such dictionaries should compare as equal, so that unchanged configurations are not taken for changed ones.

CompareDictionaries looks up each key of the first dictionary in the second and then calls Equals on the two values. That is right for strings, numbers and enums. For a configuration object it works only if its class overrides Equals; otherwise Equals falls back to reference identity, and two instances with the same content count as different. These types probably have no such override, since they have comparers of their own, though that still has to be checked.

CompareAbstracts, just below, already takes the right comparer from Comparers by runtime type, so dictionary values can use the same table. I don't want to hand them straight to CompareAbstracts, because it indexes Comparers directly: two different strings would have the same type, reach that lookup and probably throw for want of an entry. A separate helper, CompareDictionaryValues, uses TryGetValue instead and answers false when the type has no comparer.

Equals stays as the first test in the helper, with its arguments in the present order, so every pair accepted now is still accepted. Only after it fails does CheckBasicEquality settle a null on one side or differing types, both of which remain unequal. The only answer that can change is from unequal to equal, for two values of one type that has a comparer. Lists held as values keep being compared by Equals: whether their order matters is not something this helper can know, and a wrong guess would hide real differences.

Take one key whose value on each side is its own instance of a type with a comparer and no Equals override, with identical content. At present Equals gives false and the dictionaries differ; with the helper the comparer gives true and the loop moves on. With the values 1 and 2 both ways give false. A test should pin down those two cases, the same object pair with one property changed, and a null value against a non-null one.

@@ -109,13 +109,31 @@
                     return false;
                 }
 
-                if (!Equals(items2[pair.Key], pair.Value))
+                if (!CompareDictionaryValues(items2[pair.Key], pair.Value))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Values of types that have a comparer are compared by content, all others by Equals alone.
+        private static bool CompareDictionaryValues(object value1, object value2)
+        {
+            if (Equals(value1, value2))
+            {
+                return true;
+            }
+
+            var nullResult = CheckBasicEquality(value1, value2);
+            if (nullResult != null)
+            {
+                return (bool)nullResult;
+            }
+
+            BaseComparer comparer;
+            return Comparers.TryGetValue(value1.GetType(), out comparer) && comparer.Compare(value1, value2);
         }
 
         private static bool CompareAbstracts(object obj1, object obj2)
